A maximum or minimum taken over an entity's related instances has no natural answer when there are no instances at all. Today the expression offers no say in that case: the result is whatever the min/max evaluator gives after being fed nothing. Whoever builds the expression should be able to supply the value to return when a slice has no instances to choose from, for example zero for the largest payment. Expressions built without such a value must behave exactly as now, and so must slices that have instances, even if none satisfies the qualifier.

The gap is in how EvaluateSlice arrives at its result. Once the feeding is over, it assigns evaluator.CalculateResult() to result unconditionally. When the combined array is empty, the evaluator has been given nothing, so the answer for an empty set is decided wholly inside MinMaxEvaluator. The only state this class keeps of its own near the top is m_Op, which says whether a maximum or a minimum is wanted; nothing there can express what an absent extreme should mean.

That matters because the right answer for an empty set depends on the rule. The largest payment among no payments may sensibly be zero, while the earliest date among no dates may have no sensible stand-in at all. A single answer fixed in the evaluator cannot serve both, so the choice belongs to whoever constructs the expression. I therefore want it as an optional constructor argument, held in a readonly field beside m_Op, and not as a change to MinMaxEvaluator, which may well have other users.

I add a constructor that takes the scope ID and the empty value, and chains to the one that already takes a scope ID. Chaining keeps the operator and operand checks in one place for the new path. The existing constructors keep their signatures and leave the new field null. The rulebase loader builds these expressions by passing MAXIMUM or MINIMUM, and those calls go on compiling and behaving as before. Turning the option on from a rulebase would be separate work in the loader.

In EvaluateSlice the supplied value is used only when combined.Length is zero and the field is not null; every other case still goes to CalculateResult. I considered applying the value whenever the evaluator's answer looks empty, but that would mean interpreting its result, and an unknown or uncertain outcome could then be hidden behind a confident zero. The length test asks a narrower question that this method can answer by itself. I still have to check that CombineSelectors yields an empty array only when there really are no instances, and not when the relationship is merely unknown.

Take a maximum with an empty value of 0. With no instances, combined.Length is 0: the present lines return CalculateResult() on an evaluator that has seen nothing, and the new lines return 0. With one instance whose value is 250 and whose qualifier is true, combined.Length is 2, so both versions call CalculateResult(), which should give 250, and the 0 is never consulted.

The deliberate limit is an instance that exists but fails the qualifier. With 250 and false the length is again 2, so the evaluator decides, exactly as today. Treating that like an empty set would require this method to read the qualifier values and judge false against unknown, which is the evaluator's business. The parameter comment says so plainly, so nobody expects the value to cover filtered-out instances. A null argument means no value was supplied, and the evaluator's answer stands.

Two neighbouring matters need care. Relevance handling follows the result assignment and depends on combinedRelevance, not on where the result came from, so I leave it in place and do not return early; the caller's relevance array is still processed for an empty slice. GetValueType reports the type of the first sub-expression, which is only truthful if the supplied value shares that type. I have no ready check from a value to its type here, so the requirement goes into the constructor comment and beside GetValueType.

A test should pin down both operators over zero instances with a supplied value, and the same case without one, which must match the evaluator's own answer. It should also cover a single qualifying instance, to show that the supplied value does not compete with real ones: a maximum over -5 with an empty value of 0 must give -5, not 0. Finally, an instance with a false qualifier should give the same result with and without the supplied value, and an empty slice with relevance requested should complete normally.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private readonly sbyte
 				m_Op;
+		/// <summary>
+		/// The result for a slice without any instances, or null to leave that
+		/// result to the evaluator.
+		/// </summary>
+		private readonly Object
+				m_EmptyResult;
 
 		/// <summary>
 		/// Constructor for an instance maximum or minimum expression.
@@ -112,6 +118,41 @@
 		}
 
 		/// <summary>
+		/// Constructor for an instance maximum or minimum expression with a
+		/// given result for slices that have no instances.
+		/// </summary>
+		/// <param name="op">
+		/// The type of operator, either MAXIMUM or MINIMUM.
+		/// </param>
+		/// <param name="relationship">
+		/// "/"-delimited path of Relationships
+		/// </param>
+		/// <param name="val">
+		/// The operand expression to select the max or min from.
+		/// </param>
+		/// <param name="qualifier">
+		/// A qualifier expression to select instances to use.
+		/// </param>
+		/// <param name="scopeId">
+		/// The rule-scoped ID of the relationship.
+		/// </param>
+		/// <param name="emptyResult">
+		/// The result when there are no instances at all; it must be of the value
+		/// type of val. It is not used when instances exist but fail the
+		/// qualifier. Null leaves the result to the evaluator.
+		/// </param>
+		public ExpressionInstanceMinMax(
+				sbyte op,
+				RelationshipRef relationship,
+				Expression val,
+				Expression qualifier,
+				String scopeId,
+				Object emptyResult)
+				: this(op, relationship, val, qualifier, scopeId) {
+			m_EmptyResult = emptyResult;
+		}
+
+		/// <summary>
 		/// Evaluates the expression for a particular slice.
 		/// </summary>
 		/// <param name="instance">
@@ -161,7 +202,13 @@
 					break;
 				}
 			}
-			Object result = evaluator.CalculateResult();
+			Object result;
+			if (combined.Length == 0 && m_EmptyResult != null) {
+				// There are no instances to take a maximum or minimum from.
+				result = m_EmptyResult;
+			} else {
+				result = evaluator.CalculateResult();
+			}
 			// Relevance is set for every pair, including those skipped by the early break above,
 			// and then mapped back onto the caller's relevance array.
 			if(combinedRelevance != null) {
@@ -188,6 +235,7 @@
 		/// </returns>
 		public override sbyte GetValueType() {
 			// The result takes the value type of the operand whose maximum or minimum is taken.
+			// A supplied empty result is required to be of that type as well.
 			return m_RelationshipSubExpressions[0].GetValueType();
 		}
 
